Rebuilding an interface definition from its stored text fields gives up at the first field that is missing or cannot be converted. Whoever repairs a badly configured interface finds the faults one at a time, and a type mismatch does not even say which field it concerns. A failed read should report every faulty field at once, each by name, in a single exception whose message still begins with "PMS Data exception". When no interface data is supplied at all, the message should simply say so. Good data must read exactly as it does today, and a failed read must still return nothing.

DicToInfDef fills an InterfaceDefinition with 23 consecutive reads, and each one goes through CheckAndGetData. That helper throws as soon as a lookup or conversion fails, so the first bad field ends the whole read. The fields after it are never looked at, and nothing in the message hints that there may be more trouble further down.

This matters because the data describes a configured interface, and faults in such data tend to come in groups. If several fields are absent or malformed, someone corrects one, tries again, and meets the next. The payment handler calls DicToInfDef on the interface data attached to a tender, so each round probably costs another attempt at a payment.

The messages are also uneven. The missing-key clause quotes the key, and the general clause gives both the key and the type. The InvalidCastException clause says only "Data type mismatch." followed by the framework's own text. With 23 fields to choose from, that leaves the reader guessing, and a report listing several faults would be useless if one of its entries had no name.

I want DicToInfDef to try every field, gather what went wrong, and throw once at the end if anything did. The simplest shape is a list of problem texts that the method creates and hands to each read. CheckAndGetData appends to the list instead of throwing and returns a default value, so the next field gets its turn. The throw then sits in DicToInfDef, the only place that knows when the read is complete.

Returning a default raises a question with the present signature. CheckAndGetData returns object, and every caller unboxes it with a cast that must match the Type argument exactly. If a failed read returned null, the cast to int or short would throw a NullReferenceException and defeat the purpose. I could build a default from the Type at run time, but a generic method does this more plainly with default(T).

Going generic also removes an awkwardness that the existing comment warns about. Today the type is written twice on each line, once as a cast and once in typeof, and a disagreement between the two shows up only at run time as an InvalidCastException. With CheckAndGetData<short> the type is stated once and the compiler checks it against the property being assigned. The warning has nothing left to warn about, so it goes too. The method is private, so no other file can depend on its signature.

I considered keeping the helper as it is and wrapping each read in its own try block inside DicToInfDef. That would mean 23 nearly identical blocks, and the "PMS Data exception" prefix would come back on every entry and need stripping. Checking all the keys in a separate pass first would repeat the field list and its types, and the two lists could drift apart. Collecting inside the helper keeps one list of fields and one conversion.

Take a dictionary that is sound except that TcpHost is absent and TcpPort holds "50x0". Under the present lines, the TcpHost read throws, and assuming the indexer signals a missing key in the usual way, the message says that name string "TcpHost" does not have value. TcpPort is never reached. Under the new lines, the same sentence about TcpHost is followed by an entry starting indexer="TcpPort";type=Int32 and the framework's format complaint, all beneath one "PMS Data exception: " line.

As a second case, suppose Timeout is present but its value is null. Convert.ChangeType refuses to turn null into a value type and throws InvalidCastException, so today the text is "Data type mismatch." plus the framework's sentence, with no field named. Afterwards the entry reads Data type mismatch. indexer="Timeout";type=Int32, followed by that same sentence. A null under a string field such as ScriptName is not a fault in either version: it converts to null and is assigned as such.

For a single missing key or a single unparsable number, the finished message comes out the same as now. The prefix and line break move to DicToInfDef, and the rest of the text stays in the helper. I keep the plain Exception type as well, since a caller may be catching it and probably shows its message. The one wording that changes for a single fault is the mismatch text, which gains the field and type.

A null dictionary needs its own treatment once reads continue past a failure. At present the null reference raised by the first lookup is caught by the general clause and reported against InterfaceID, which is misleading but short. Without a check, the new loop of reads would repeat that complaint for all 23 fields. A single test at the top, giving "No interface data." under the usual prefix, is shorter and says what is actually wrong.

No half-built object may escape. While reads continue, inf does hold defaults in the fields that failed, such as 0 for TcpPort, and a definition like that would be dangerous if anyone used it. The count of problems is tested before the return statement, so inf is handed back only when the list is empty. The surrounding try with its throw ex does nothing except restart the stack trace, and with the throw now in DicToInfDef itself there is no reason to keep it.

The decimal array branch stays, although none of the reads in DicToInfDef asks for that type. In a generic method its result has to pass through object before it can be cast to T, which looks odd but is the ordinary way to write it. The conversion keeps using Convert.ChangeType without a format provider, so numbers are parsed under the current culture as before. The comments describing a boxed result, a first-failure stop and a throwing helper all become untrue, so they need rewording along with the code.

Tests should pin a full set of valid fields giving the expected values, including a short such as TtyBaudRate. A dictionary with two faults of different kinds should yield one exception naming both, in the order the fields are read. A null Timeout should be reported by name, a null ScriptName should be accepted, and a null dictionary should give the single short message. I would also assert the exact text for one missing key, since that is the message most likely to be recognised by people who have seen it before.

@@ -4,8 +4,8 @@
  * Every value is stored as text: numbers and booleans through ToString, and amount lists joined by
  * GetAmountString. CreateInterfaceData and DicToInfDef mirror each other. The first writes
  * interface fields under fixed key names, and the second reads those same keys back through
- * CheckAndGetData, which turns lookup or conversion failures into exceptions with a readable
- * message. The totals and proration builders emit the same key set, so a consumer can read either
+ * CheckAndGetData, which notes each lookup or conversion failure so that one exception can list
+ * them all. The totals and proration builders emit the same key set, so a consumer can read either
  * one the same way.
  */
 using System;
@@ -322,90 +322,95 @@
         }
 
         /// <summary>
-        /// Reads each InterfaceDefinition field from the keys written by CreateInterfaceData. The
-        /// first missing key or bad value stops the read, and the exception reaches the caller, so
-        /// no partly filled object is returned.
+        /// Reads each InterfaceDefinition field from the keys written by CreateInterfaceData. Every
+        /// field is tried, and if any key is missing or any value is bad, a single exception lists
+        /// all of them, so no partly filled object is returned.
         /// </summary>
         public static InterfaceDefinition DicToInfDef(SerializableDictionary<string, string> dic)
         {
+            if (dic == null)
+                throw new Exception("PMS Data exception: " + Environment.NewLine + "No interface data.");
+
             InterfaceDefinition inf = new InterfaceDefinition();
-            try
-            {
-                // Each cast must name exactly the type passed to CheckAndGetData. The boxed result
-                // can only be unboxed to that type, so pairing typeof(short) with an (int) cast
-                // would throw InvalidCastException here, outside the wrapping in CheckAndGetData.
-                inf.InterfaceID = (int)CheckAndGetData(dic, "InterfaceID", typeof(int));
-                inf.ObjectNumber = (int)CheckAndGetData(dic, "ObjectNumber", typeof(int));
-                inf.Name = (string)CheckAndGetData(dic, "Name", typeof(string));
-                inf.ServiceType = (short)CheckAndGetData(dic, "ServiceType", typeof(short));
-                inf.OptionBits = (string)CheckAndGetData(dic, "OptionBits", typeof(string));
-                inf.ScriptName = (string)CheckAndGetData(dic, "ScriptName", typeof(string));
-                inf.Timeout = (int)CheckAndGetData(dic, "Timeout", typeof(int));
-                inf.PingFrequency = (int)CheckAndGetData(dic, "PingFrequency", typeof(int));
-                inf.SimDbSync = (int)CheckAndGetData(dic, "SimDbSync", typeof(int));
-                inf.SimDbDll = (string)CheckAndGetData(dic, "SimDbDll", typeof(string));
-                inf.InterfaceType = (short)CheckAndGetData(dic, "InterfaceType", typeof(short));
-                inf.TtyOptionBits = (string)CheckAndGetData(dic, "TtyOptionBits", typeof(string));
-                inf.TtyDevice = (string)CheckAndGetData(dic, "TtyDevice", typeof(string));
-                inf.TtyBaudRate = (short)CheckAndGetData(dic, "TtyBaudRate", typeof(short));
-                inf.TtyWordLength = (short)CheckAndGetData(dic, "TtyWordLength", typeof(short));
-                inf.TcpHost = (string)CheckAndGetData(dic, "TcpHost", typeof(string));
-                inf.TcpPort = (int)CheckAndGetData(dic, "TcpPort", typeof(int));
-                inf.BackupInterfaceNumber = (int)CheckAndGetData(dic, "BackupInterfaceNumber", typeof(int));
-                inf.OfflineInterfaceNumber = (int)CheckAndGetData(dic, "OfflineInterfaceNumber", typeof(int));
-                inf.SimDbInterfaceNumber = (int)CheckAndGetData(dic, "SimDbInterfaceNumber", typeof(int));
-                inf.InterfaceServiceID = (int)CheckAndGetData(dic, "InterfaceServiceID", typeof(int));
-                inf.NameInternal = (string)CheckAndGetData(dic, "NameInternal", typeof(string));
-                inf.EncodingType = (short)CheckAndGetData(dic, "EncodingType", typeof(short));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            List<string> problems = new List<string>();
+
+            inf.InterfaceID = CheckAndGetData<int>(dic, "InterfaceID", problems);
+            inf.ObjectNumber = CheckAndGetData<int>(dic, "ObjectNumber", problems);
+            inf.Name = CheckAndGetData<string>(dic, "Name", problems);
+            inf.ServiceType = CheckAndGetData<short>(dic, "ServiceType", problems);
+            inf.OptionBits = CheckAndGetData<string>(dic, "OptionBits", problems);
+            inf.ScriptName = CheckAndGetData<string>(dic, "ScriptName", problems);
+            inf.Timeout = CheckAndGetData<int>(dic, "Timeout", problems);
+            inf.PingFrequency = CheckAndGetData<int>(dic, "PingFrequency", problems);
+            inf.SimDbSync = CheckAndGetData<int>(dic, "SimDbSync", problems);
+            inf.SimDbDll = CheckAndGetData<string>(dic, "SimDbDll", problems);
+            inf.InterfaceType = CheckAndGetData<short>(dic, "InterfaceType", problems);
+            inf.TtyOptionBits = CheckAndGetData<string>(dic, "TtyOptionBits", problems);
+            inf.TtyDevice = CheckAndGetData<string>(dic, "TtyDevice", problems);
+            inf.TtyBaudRate = CheckAndGetData<short>(dic, "TtyBaudRate", problems);
+            inf.TtyWordLength = CheckAndGetData<short>(dic, "TtyWordLength", problems);
+            inf.TcpHost = CheckAndGetData<string>(dic, "TcpHost", problems);
+            inf.TcpPort = CheckAndGetData<int>(dic, "TcpPort", problems);
+            inf.BackupInterfaceNumber = CheckAndGetData<int>(dic, "BackupInterfaceNumber", problems);
+            inf.OfflineInterfaceNumber = CheckAndGetData<int>(dic, "OfflineInterfaceNumber", problems);
+            inf.SimDbInterfaceNumber = CheckAndGetData<int>(dic, "SimDbInterfaceNumber", problems);
+            inf.InterfaceServiceID = CheckAndGetData<int>(dic, "InterfaceServiceID", problems);
+            inf.NameInternal = CheckAndGetData<string>(dic, "NameInternal", problems);
+            inf.EncodingType = CheckAndGetData<short>(dic, "EncodingType", problems);
+
+            // Fields that failed hold default values at this point, so inf must not be returned.
+            if (problems.Count > 0)
+            {
+                throw new Exception("PMS Data exception: " + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.ToArray()));
             }
 
             return inf;
         }
 
         /// <summary>
-        /// Returns a boxed value of the requested type. Callers index by key name, and any failure
-        /// is turned into an Exception whose message starts with "PMS Data exception".
-        /// </summary>
-        private static object CheckAndGetData(SerializableDictionary<string, string> dataList, string indexer, Type type)
+        /// Returns the value stored under a key name, converted to T. A failure does not throw: a
+        /// text naming the key is added to problems and the default of T is returned, so the caller
+        /// must check problems before using the values.
+        /// </summary>
+        private static T CheckAndGetData<T>(SerializableDictionary<string, string> dataList, string indexer, List<string> problems)
         {
             try
             {
                 // Arrays are routed to the dictionary's own ToDecimalArray, because
                 // Convert.ChangeType cannot build an array from a string.
-                if (type == typeof(decimal[]))
+                if (typeof(T) == typeof(decimal[]))
                 {
-                    return dataList.ToDecimalArray(indexer);
+                    return (T)(object)dataList.ToDecimalArray(indexer);
                 }
                 else
                 {
                     // Converts the stored string with the current culture. For example, "30" with
-                    // typeof(short) gives a boxed short 30. A null string gives null for
-                    // typeof(string) and throws InvalidCastException for value types.
-                    return Convert.ChangeType(dataList[indexer], type);
+                    // T as short gives the short 30. A null string gives null when T is string
+                    // and throws InvalidCastException for value types.
+                    return (T)Convert.ChangeType(dataList[indexer], typeof(T));
                 }
             }
             catch (InvalidCastException ex)
             {
-                throw new Exception("PMS Data exception: " + Environment.NewLine + "Data type mismatch."
-                    + Environment.NewLine + ex.Message, ex.InnerException);
+                problems.Add("Data type mismatch. indexer=\"" + indexer + "\";type=" + typeof(T).Name
+                    + Environment.NewLine + ex.Message);
             }
             catch (KeyNotFoundException ex)
             {
-                throw new Exception("PMS Data exception: " + Environment.NewLine + "Name string \"" + indexer +
-                    "\" does not have value." + Environment.NewLine + ex.Message, ex.InnerException);
+                problems.Add("Name string \"" + indexer +
+                    "\" does not have value." + Environment.NewLine + ex.Message);
             }
             catch (Exception ex)
             {
-                string msg = "PMS Data exception: " + Environment.NewLine + "indexer=\"" + indexer + "\";type=" + type.Name
+                string msg = "indexer=\"" + indexer + "\";type=" + typeof(T).Name
                     + Environment.NewLine + ex.Message;
                 if (ex.InnerException != null)
                     msg += " \nInnerException: " + ex.InnerException;
-                throw new Exception(msg, ex.InnerException);
-            }
+                problems.Add(msg);
+            }
+
+            return default(T);
         }
     }
 }
